A message has to be created empty, then given its command, date and kiosks one by one, and the kiosk list accepts the same ID twice. Let callers create a ready-addressed message in one step and add several kiosks without repeats, leaving existing usage unchanged.

Today the only help the class gives with targets is the KiosksID getter, which creates an empty list on first read and returns it. It is a plain List<int>, so whatever a caller adds stays in it, repeats included. Command is an ordinary settable property, and the caller fills it separately. The web browser report does exactly this: it sets Command, sets Date to the current time, then adds the selected kiosk. Nothing ties those steps together, so it is easy to leave one out.

I want a constructor that takes the command, the date and the kiosk IDs, and a public AddKiosks method that the constructor uses and that also serves messages already under construction. The constructor chains to the parameterless one, so the text blob, the integer and the boolean parameters start from the same values as before. I pass the date in instead of reading the clock inside, because a hidden timestamp would be harder to test and would surprise anyone preparing a message for another moment. I leave the KiosksID setter and the list type alone: switching to a set or filtering on assignment would change what callers get back from a property they already use directly.

Take the IDs 4, 7, 4. Added through KiosksID.Add they give a list of three entries, 4, 7, 4. Through AddKiosks, or through the new constructor, they give 4, 7, in the order first seen. If the list already holds 7 and AddKiosks receives 7, 9, only 9 is appended. Repeats that got in through KiosksID directly are not cleaned up, since the method only decides about the IDs it is handed. The Contains check is linear, which is fine for the short lists I expect here.

An empty sequence is valid and leaves a message with no targets; a null sequence fails in the loop, and I accept that because it is a caller mistake. Tests should pin down the order and the skipped repeat, a second AddKiosks call overlapping the first, the command and date arriving unchanged from the constructor, and KiosksID.Add still accepting a duplicate.

@@ -20,6 +20,17 @@
         /// add IDs at once; assigning null resets it, and the next read creates a new empty list.
         /// </summary>
         public List<int> KiosksID { get { if (_kiosksID == null) _kiosksID = new List<int>(); return _kiosksID; } set { _kiosksID = value; } }
+
+        /// <summary>
+        /// Adds the IDs in the given order and skips any that the list already holds.
+        /// </summary>
+        public void AddKiosks(IEnumerable<int> kiosksID)
+        {
+            foreach (int id in kiosksID)
+            {
+                if (!KiosksID.Contains(id)) KiosksID.Add(id);
+            }
+        }
 
         private WebConfigCommand _command;
         public WebConfigCommand Command { get { return _command; } set { _command = value; } }
@@ -61,5 +72,16 @@
             _boolParam = false;
             _blob = "";
         }
+
+        /// <summary>
+        /// Starts from the same defaults, then sets the command, the date and the target kiosks.
+        /// </summary>
+        public WebConfigMessage(WebConfigCommand command, DateTime date, IEnumerable<int> kiosksID)
+            : this()
+        {
+            _command = command;
+            _date = date;
+            AddKiosks(kiosksID);
+        }
     }
 }
